Every team panel has a `dataStyleName` field, set to "N2" by default and editable in the Inspector. Nothing ever reads it. The player names and the coach row are always drawn with the subtitle style, the same one the "TEAM MEMBERS" heading uses. Designers can't give the roster its own look. The names should follow the data style when the active skin defines it, and keep today's subtitle look when it doesn't.

Each `Show` method resolves the style for the roster once, at the top, with `GUI.skin.FindStyle(this.subTitleStyleName)`. That style is passed to all thirty name labels and to both labels in the coach row. `subTitleStyleName` also goes to `LayoutHelper.Label` for the heading, so the heading and the roster always share a style. `dataStyleName` is declared next to the other two style names and serialized with them, but no line reads it. This is the gap: the Inspector offers a setting that does nothing.

The most direct fix is to look up `dataStyleName` for the roster and keep the heading on `subTitleStyleName`. I use the null-coalescing operator to fall back to `GUI.skin.FindStyle(this.subTitleStyleName)` when the data lookup gives null. `FindStyle` returns null for a missing name, and `GUIStyle` is a plain class rather than a Unity object, so `??` behaves correctly here.

Without the fallback, any skin lacking an "N2" entry would pass null to every name label, where today it passes a real style. With the fallback, such skins look exactly as they do now. A panel ends up with a null style only if its skin has neither name, and that case already gives null today.

I considered adding a bool per class to opt into the data style, which would keep every scene unchanged. That doubles the touched fields across five copies for a setting whose whole purpose is already expressed by `dataStyleName`.

The lookup line is identical in all five classes: `ARGPlayers`, `AUSPlayers`, `CANPlayers`, `ENGPlayers` and `FJIPlayers`. Their comments and the file header promise that the panels match except for the names, so every class needs the same one-line change to keep that promise.

The `ARGPlayers` field comment says `subTitleStyleName` is used for the heading and the name labels, which will no longer be true. It needs rewording to say that `dataStyleName` styles the names and the coach row, and to describe the fallback. The explanatory comment above the lookup in `ARGPlayers` also needs to mention the fallback.

Two examples show the difference. With a skin that defines both "H4" and "N2" and the default field values, the names are currently drawn in "H4" like the heading; afterwards they are drawn in "N2" while the heading stays "H4". This is the visible change callers will notice. With a skin that defines "H4" but not "N2", the names use "H4" both now and afterwards.

A test should pin down three cases:
- A skin containing the data style gets that style on the roster.
- A skin missing it gets the subtitle style.
- The heading never changes.

The coach row's "Coach" label should follow the roster style as well, since it shares the same variable.

@@ -47,8 +47,9 @@
 		public List<Texture2D> teamTextures;
 		public List<Texture2D> stageTextures;
 		/// <summary>
-		/// Names of skin styles. titleStyleName goes to TeamLabel, and subTitleStyleName is used
-		/// for both the heading and the name labels.
+		/// Names of skin styles. titleStyleName goes to TeamLabel, subTitleStyleName is used for
+		/// the heading, and dataStyleName for the name labels and the coach row. When the active
+		/// skin has no style called dataStyleName, the names fall back to subTitleStyleName.
 		/// </summary>
 		public string titleStyleName="H1";
 		public string subTitleStyleName="H4";
@@ -63,8 +64,9 @@
 		{
 			// GUISkin.FindStyle looks the name up in whatever GUI.skin is active when Show runs,
 			// so the labels follow the current skin; it gives null when the skin has no style of
-			// that name.
-			GUIStyle dataStyle = GUI.skin.FindStyle(this.subTitleStyleName);
+			// that name. The names use dataStyleName and fall back to subTitleStyleName when the
+			// skin lacks it, so the style is null only if the skin has neither.
+			GUIStyle dataStyle = GUI.skin.FindStyle(this.dataStyleName) ?? GUI.skin.FindStyle(this.subTitleStyleName);
 			// A fresh style with only its normal background set, so the area shows the image
 			// without a skin style's borders.
 			GUIStyle areaStyle = new GUIStyle();
@@ -207,7 +209,7 @@
 		/// </summary>
 		public Vector2 Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
 		{
-			GUIStyle dataStyle = GUI.skin.FindStyle(this.subTitleStyleName);
+			GUIStyle dataStyle = GUI.skin.FindStyle(this.dataStyleName) ?? GUI.skin.FindStyle(this.subTitleStyleName);
 			GUIStyle areaStyle = new GUIStyle();
 			areaStyle.normal.background = this.backgroundImage;
 
@@ -331,7 +333,7 @@
 		/// </summary>
 		public Vector2 Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
 		{
-			GUIStyle dataStyle = GUI.skin.FindStyle(this.subTitleStyleName);
+			GUIStyle dataStyle = GUI.skin.FindStyle(this.dataStyleName) ?? GUI.skin.FindStyle(this.subTitleStyleName);
 			GUIStyle areaStyle = new GUIStyle();
 			areaStyle.normal.background = this.backgroundImage;
 
@@ -450,7 +452,7 @@
 		/// </summary>
 		public Vector2 Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
 		{
-			GUIStyle dataStyle = GUI.skin.FindStyle(this.subTitleStyleName);
+			GUIStyle dataStyle = GUI.skin.FindStyle(this.dataStyleName) ?? GUI.skin.FindStyle(this.subTitleStyleName);
 			GUIStyle areaStyle = new GUIStyle();
 			areaStyle.normal.background = this.backgroundImage;
 
@@ -570,7 +572,7 @@
 		/// </summary>
 		public Vector2 Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
 		{
-			GUIStyle dataStyle = GUI.skin.FindStyle(this.subTitleStyleName);
+			GUIStyle dataStyle = GUI.skin.FindStyle(this.dataStyleName) ?? GUI.skin.FindStyle(this.subTitleStyleName);
 			GUIStyle areaStyle = new GUIStyle();
 			areaStyle.normal.background = this.backgroundImage;
 
